When a web test fails, the helpers say little about why. If the server never comes up, the only message is "The server did not start." after a two-minute wait, even when start.sh died in its first second. Its output is redirected and never read, so it is lost and could even stall the script once the pipe fills. A non-200 page fails with a bare status. A missing button throws "Sequence contains no matching element". A missing grid row or control fails silently or reads as empty. Each failure should say what was wanted and what the page or server actually showed.

The WebServer constructor starts start.sh through bash with RedirectStandardOutput set to true, but nothing ever reads that stream. Whatever start.sh, nginx and fastcgi-mono-server4 print goes into a pipe that nobody drains. That means it is lost for diagnosis. Worse, once the pipe buffer fills, the writer blocks, which could hang the server in the middle of a run. Standard error is not redirected at all, so it lands in the test runner's own stream, mixed with everything else and not tied to the failure.

The startup wait has two weaknesses of its own. It polls up to 240 times, 500 ms apart, and only gives up with "The server did not start." If start.sh exits at once, for example because of a wrong path or a port clash, the loop still spends the full two minutes. It then reports nothing about the cause.

The second weakness is subtler. The poll goes through new Browser(this).Get, and Browser.Read asserts that the status is OK. The loop catches only HttpRequestException and AggregateException. So an error status while the server is still coming up escapes the loop as an assertion failure and aborts the whole fixture. A 502 from nginx before the FastCGI side answers is one such status. That is probably rare, because start.sh likely starts the backend first, but nothing in the loop guards against it.

So the server side needs three things. Both streams should be read asynchronously into a buffer, with OutputDataReceived and ErrorDataReceived feeding a locked StringBuilder, so the pipe never fills. The loop should check HasExited on each round and fail at once with the exit code and what was written. And readiness should be probed with a plain HttpClient that treats any non-200 status, like a refused connection, as "not yet".

When the process has exited, I call WaitForExit() without a limit before reading the buffer. With asynchronous readers, that call is what waits for the last lines to arrive. The "did not start" message keeps its wording and gains the output after it.

Start.sh probably runs in the foreground for as long as the server does. Dispose sends SIGTERM to that bash process and then waits for it to exit, which only makes sense if it is still running. So HasExited during startup means failure. This rests on how start.sh behaves, so I'll mention it in a comment rather than assume more.

I expose the buffer as a public Output property on WebServer. Browser already holds m_server, so it can attach the server's output to a failed page. That is the one new public name. Nothing else relies on it, and no existing name changes.

Browser.Read today calls Assert.Equal(HttpStatusCode.OK, response.StatusCode). That tells a reader "Expected OK, Actual InternalServerError" and nothing more. An ASP.NET error page carries the exception and stack trace in its body, and that is exactly what's needed. I keep the check as an assertion, using Assert.True with a message, so it stays an xUnit failure and is no looser. The message gives the numeric and named status, the final URL, the page and the server output. The URL and body are read once and reused for the View, so a successful response yields the same View as today.

On the View side there are four places where a missing element leads to a confusing failure or to none. For these, I add a private Missing helper. It builds an InvalidOperationException naming the view's Url, what was looked for, and the items of that kind the view does have, or "none". InvalidOperationException is what the file already throws when the server fails to start. It is also what First throws today in Click, so callers see no new exception type there, only a useful message.

Click finds the button with First over submit inputs. With buttons "Next" and "Cancel" on the page, Click("Save") today ends in "Sequence contains no matching element". With FirstOrDefault and a null check it will end in "The view at http://127.0.0.1:…/… has no button "Save"; its buttons: "Next", "Cancel"." That tells the reader at once whether the wrong page was reached or the button text changed.

Follow is the worst case today. If no row shows rowText with the link, Regex.Match fails, Groups[1] and Groups[2] are empty strings, and PostBack posts __EVENTTARGET "" with __EVENTARGUMENT "". ASP.NET treats that as a plain postback, so the same view comes back with status 200. The test then fails somewhere later, or not at all. For Follow("Choose", "LEAK") on a page without a LEAK row, the new code throws instead and lists the texts of the page's __doPostBack links, decoded the same way the row's target is.

Value has the same silent path. When no input or textarea carries the id, Groups[1] is "" rather than "textarea", and Attribute on the empty match value returns null. So the result is "". An assertion like Assert.Equal("", view.Value("ebTotUsgUOM")) then passes whether the control is empty or missing altogether. A test that expects an empty field should only pass when the field is there, so a missing control will throw and list the ids of the page's inputs and text areas. Controls that exist read exactly as before.

I still have to check that every id tests pass to Value names an input or textarea rather than a select. If one names a select, it reads as "" today and would now fail. The ids I know of, description and ebTotUsgUOM, look like text boxes.

ValidationAt returns null both when the control has no message and when the control is not on the page. An Assert.Null on a misspelled id would pass. I first check that some element has the id, with the same optional word prefix ending in "_" the existing pattern allows. If none does, it fails and lists the ids of inputs, text areas and selects. After that, null again means "shown without a message". The summary comment says so, and a call such as ValidationAt("ebUnitLength") on a page with the message still returns "Enter a number".

I leave Fill alone. Its fallback to the bare field name may be how tests post fields the markup names exactly, and tightening it is a separate question. Form, Change, Tab and Messages keep their behaviour.

One more effect a user of the fixture will notice: start.sh's standard error no longer reaches the runner's console. It is kept in Output and printed with the failures it explains. A test of the helpers themselves should pin three things. Click on an absent button names it. Follow on an absent row throws instead of returning the same page. Value and ValidationAt on an unknown id throw, while still returning "" and null for present, empty controls.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -20,6 +21,9 @@
 	{
 		private readonly Process m_process;
 		private readonly string m_runDir;
+		// What start.sh, nginx and fastcgi-mono-server4 write, on either stream, kept for the
+		// failure messages.
+		private readonly StringBuilder m_output = new StringBuilder();
 
 		public WebServer()
 		{
@@ -37,30 +41,70 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			BaseUrl = "http://127.0.0.1:" + port;
-			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.EnvironmentVariables["PORT"] = port.ToString();
 			// The run folder is named by the port and removed in Dispose.
 			m_runDir = Path.Combine(Path.GetTempPath(), "plant-tests-run-" + port);
 			start.EnvironmentVariables["RUN_DIR"] = m_runDir;
 			start.EnvironmentVariables["PLANT_DATABASE_FILE"] = Welririx.DataInterface.Storage.DatabasePath;
 			m_process = Process.Start(start);
+			// Both streams are read as they come, so start.sh never stalls on a full pipe, and kept
+			// for the failure messages.
+			m_process.OutputDataReceived += (sender, e) => Keep(e.Data);
+			m_process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+			m_process.BeginOutputReadLine();
+			m_process.BeginErrorReadLine();
 			// Up to 240 tries 500 ms apart, about two minutes, until the start page shows
-			// "Welririx Plant"; connection errors while the server is starting are ignored.
+			// "Welririx Plant". start.sh runs as long as the server does (Dispose stops it), so its
+			// exit ends the wait at once; either failure shows what the server wrote.
 			for (int i = 0; i < 240; i++)
 			{
-				try
+				if (m_process.HasExited)
 				{
-					if (new Browser(this).Get("/Default.aspx").Html.Contains("Welririx Plant"))
-						return;
+					// Waiting without a limit lets the readers take the last of the output.
+					m_process.WaitForExit();
+					throw new InvalidOperationException("start.sh exited with code " + m_process.ExitCode + " before the server started:\n" + Output);
 				}
-				catch (HttpRequestException) { }
-				catch (AggregateException) { }
+				if (Ready())
+					return;
 				Thread.Sleep(500);
 			}
-			throw new InvalidOperationException("The server did not start.");
+			throw new InvalidOperationException("The server did not start.\n" + Output);
 		}
 
 		public string BaseUrl { get; private set; }
+
+		/// <summary>What the server has written so far on either stream.</summary>
+		public string Output
+		{
+			get { lock (m_output) return m_output.ToString(); }
+		}
+
+		private void Keep(string line)
+		{
+			// A null line marks the end of a stream.
+			if (line == null)
+				return;
+			lock (m_output)
+				m_output.AppendLine(line);
+		}
+
+		/// <summary>Whether the start page answers 200 with "Welririx Plant". While the server starts,
+		/// a refused connection or any other status means not yet.</summary>
+		private bool Ready()
+		{
+			try
+			{
+				using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
+				{
+					HttpResponseMessage response = client.GetAsync(BaseUrl + "/Default.aspx").Result;
+					return response.StatusCode == HttpStatusCode.OK && response.Content.ReadAsStringAsync().Result.Contains("Welririx Plant");
+				}
+			}
+			catch (HttpRequestException) { }
+			catch (AggregateException) { }
+			return false;
+		}
 
 		public void Dispose()
 		{
@@ -113,9 +157,12 @@
 		private View Read(HttpResponseMessage response)
 		{
 			// Every response must be 200; the view's Url is the request URI of the final response,
-			// after any redirect HttpClient followed.
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			return new View(this, response.RequestMessage.RequestUri.ToString(), response.Content.ReadAsStringAsync().Result);
+			// after any redirect HttpClient followed. Any other status fails with the address, the
+			// page, which for an error holds the server's account of it, and what the server wrote.
+			string url = response.RequestMessage.RequestUri.ToString();
+			string html = response.Content.ReadAsStringAsync().Result;
+			Assert.True(response.StatusCode == HttpStatusCode.OK, (int)response.StatusCode + " " + response.StatusCode + " at " + url + ":\n" + html + "\nServer output:\n" + m_server.Output);
+			return new View(this, url, html);
 		}
 	}
 
@@ -138,6 +185,14 @@
 		{
 			Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+		}
+
+		/// <summary>The failure for something the view lacks: what was looked for, what the view has
+		/// of that kind instead, and the view's address.</summary>
+		private Exception Missing(string wanted, string kind, IEnumerable<string> present)
+		{
+			string[] quoted = present.Select(item => "\"" + item + "\"").ToArray();
+			return new InvalidOperationException("The view at " + Url + " has no " + wanted + "; its " + kind + ": " + (quoted.Length == 0 ? "none" : string.Join(", ", quoted)) + ".");
 		}
 
 		/// <summary>The values the form posts as it stands.</summary>
@@ -168,8 +223,11 @@
 		{
 			Dictionary<string, string> form = Fill(fields);
 			// The first submit button whose value is the text; only the clicked button's name and
-			// value are added to the form.
-			Match submit = Regex.Matches(Html, "<input[^>]*type=\"submit\"[^>]*>").Cast<Match>().First(m => Attribute(m.Value, "value") == button);
+			// value are added to the form. Without such a button the failure lists the view's buttons.
+			MatchCollection submits = Regex.Matches(Html, "<input[^>]*type=\"submit\"[^>]*>");
+			Match submit = submits.Cast<Match>().FirstOrDefault(m => Attribute(m.Value, "value") == button);
+			if (submit == null)
+				throw Missing("button \"" + button + "\"", "buttons", submits.Cast<Match>().Select(m => Attribute(m.Value, "value")));
 			form[Attribute(submit.Value, "name")] = button;
 			return m_browser.Post(this, form);
 		}
@@ -204,6 +262,10 @@
 			// given text; the target and argument come from that link's __doPostBack call, whose
 			// quotes appear as "&#39;".
 			Match row = Regex.Match(Html, "<tr>(?:(?!</tr>).)*>" + Regex.Escape(rowText) + "<(?:(?!</tr>).)*__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + link + "<");
+			// Without such a row the post back would name no control and only repost the view, so
+			// it fails and lists the view's links.
+			if (!row.Success)
+				throw Missing("row showing \"" + rowText + "\" with a link \"" + link + "\"", "links", Regex.Matches(Html, "__doPostBack\\([^)]*\\)\">([^<]*)<").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
 			return PostBack(WebUtility.HtmlDecode(row.Groups[1].Value), WebUtility.HtmlDecode(row.Groups[2].Value));
 		}
 
@@ -221,12 +283,18 @@
 		{
 			// The id may carry a word prefix ending in "_", as control IDs inside containers do.
 			Match input = Regex.Match(Html, "<(input|textarea)[^>]*id=\"(\\w+_)?" + id + "\"[^>]*>([^<]*)");
+			// A control the view lacks fails rather than reading as "".
+			if (!input.Success)
+				throw Missing("input or text area \"" + id + "\"", "inputs and text areas", Regex.Matches(Html, "<(?:input|textarea)[^>]*id=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 			return input.Groups[1].Value == "textarea" ? WebUtility.HtmlDecode(input.Groups[3].Value) : Attribute(input.Value, "value") ?? "";
 		}
 
-		/// <summary>The validation message at a control, or null.</summary>
+		/// <summary>The validation message at a control, or null when the control shows none.</summary>
 		public string ValidationAt(string id)
 		{
+			// A control the view lacks fails, so that null always means a control without a message.
+			if (!Regex.IsMatch(Html, "id=\"(\\w+_)?" + id + "\""))
+				throw Missing("control \"" + id + "\"", "controls", Regex.Matches(Html, "<(?:input|textarea|select)[^>]*id=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 			// The validation span must follow the control directly, after "</select>" for a
 			// select.
 			Match message = Regex.Match(Html, "id=\"(\\w+_)?" + id + "\"[^>]*/?>(</select>)?\\s*<span class=\"validation\">([^<]*)<");
